The level intro mixes two clocks. Its pauses are measured in milliseconds, but the black fade, the purple streak and the title all move by a fixed amount per update, so the sequence runs at half speed at 30 updates per second and double speed at 120. The pauses also drop the fraction of each millisecond. The intro should take about the same real time at any reasonable update rate, and its motion at 60 updates per second should look as it does now, though pauses may end an update or two sooner. One very long update must not make the animation jump ahead.

The intro keeps two kinds of time. The holds add elapsed milliseconds to cineTimer and compare it with limits such as 100, 250 and 700. Everything that moves ignores elapsed time: blackAlpha changes by 8, the streak grows by 128, the title's speed rises by 3, all once per Update call. That is only correct for one update rate, and the constants look tuned for 60 updates per second.

The fade to black shows the effect most plainly. From 0 it needs 32 updates to reach 255. At 60 updates per second that is about 533 ms, at 30 it is about 1067 ms, and at 120 about 267 ms. The hold of just over 100 ms that follows barely changes between those rates, so the sequence changes its proportions as well as its length.

The holds have a smaller fault of their own. They read ElapsedGameTime.Milliseconds, which is the whole-millisecond component of the time span. An update of 16.67 ms counts as 16, so the 250 ms hold in phase 0 needs 16 updates, about 267 ms of real time. An update shorter than one millisecond counts as nothing at all. TotalMilliseconds keeps the fraction, and the 250 ms hold then ends after 15 such updates.

I want one definition of elapsed time for the whole of Update, and a scale derived from it: elapsed milliseconds divided by the length of a sixtieth of a second. The scale is 1 at 60 updates per second, 2 at 30 and 0.5 at 120. Every existing constant then keeps its value and simply means an amount per standard update, so the tuning survives and the motion at 60 stays as it is, apart from rounding.

The code suggests another route: keep the per-update amounts and run the body several times, once for each sixtieth of a second that has accumulated. That would reproduce today's positions exactly, but at 120 updates per second every other update would move nothing, and the leftover time would be one more static value to reset. Scaling gives smooth motion at high rates with no new state, so I prefer it.

Linear amounts only need multiplying. At 30 updates per second the fade adds 16 per update and is fully black after 16 updates, again about 533 ms. The streak grows by 256 and reaches its 1400 cap in 6 updates, about 200 ms, against 11 updates and about 183 ms at 60. The remaining difference is just rounding up to a whole update.

The title's slide-in is not linear, so plain multiplication is wrong there. Each step covers 15% of the remaining distance, which means 85% remains after one update and 0.85 squared, or 72.25%, after two. Multiplying 15% by the scale would claim 30% for a double-length update instead of 27.75%. Raising 0.85 to the power of the scale gives the right share for any length, and that needs Math.Pow and therefore the System namespace.

The level 1 title is a good check, since it starts at -872 with 1184 to travel. Today the first step is 177.6 capped to 128, and the second is 15% of 1056, or 158.4, again capped to 128, so after two updates it has moved 256. With one update of twice the length, the eased share of 1184 is about 328.6 and the cap is 256, so it also moves 256. At scale 1 the step is 128, exactly as now.

The arrival test needs care. Phase 1 currently ends when the step has sunk to the minimum of 0.1. If both the step and the minimum were scaled, an update with zero elapsed time would produce a step of 0 and a minimum of 0, and the phase would end with the title still far away. I therefore test the distance itself before moving: the title has settled when 15% of what remains is no more than 0.1, about 0.67 px. That is today's condition at 60 updates per second, and it does not depend on the update's length.

Long updates are the other risk that scaling brings in. Today a stalled update moves the animation by just one step, and a level start is probably a likely moment for a stall. With unbounded scaling, one update of half a second would be worth 30 standard updates and would complete the streak in one go. I cap the counted time at 50 ms, a scale of 3. Below 20 updates per second the intro plays slower rather than skipping, which seems the better failure for something purely visual. The cap applies to the holds too, so both clocks stay in step.

The exit phase integrates an acceleration, so the speed gain and the distance moved must both be scaled. At 60 the speed passes 16 on the sixth update, at 18.1, and the streak starts to shrink. At 30 the speed rises by 6 each time and reaches 18.1 on the third update, the same 100 ms. The title's path differs very slightly between rates because a longer update applies its final speed over its whole length. Correcting that would alter the motion at 60 as well, so I leave it.

A few things stay deliberately simple. Setting cineTimer to zero when a phase advances still discards any overshoot, so a hold can run over by up to one update at any rate. The speed threshold of 16 remains a plain number, because the speed is still expressed per standard update and only its gain is scaled. The alpha may now hold fractions, but it is already a float and stays clamped between 0 and 255.

Level select and the pause menu both start missions with GetInstance and level numbers from 0 to 6, and the intermission passes the number after the level just cleared. None of that is affected: the signature and the order of the phases stay, and no caller has to supply anything new. What players can notice is the steadier length at other rates, and holds that finish an update or two earlier at 60 because fractions now count.

A test should feed Update a steady elapsed time at 30, 60 and 120 updates per second and check that the total length agrees within a few updates. It should also pin three single cases: a zero-length update in phase 1 leaves the phase and the title where they are, an update of 500 ms moves things no further than one of 50 ms, and the first slide-in step for level 1 at 60 is 128. The state is static, so each case has to start from a fresh GetInstance call.

@@ -4,8 +4,11 @@
  * black fading away, and title and streak leaving to the right. All animation state is static and
  * shared by the one instance, and GetInstance resets it and sets the level number on every call.
  * Inside FadeIn, Update drives the sequence through cinePhase 0 to 3. Draw renders the black
- * overlay, the streak and the title in that order.
+ * overlay, the streak and the title in that order. Speeds are given per standard update of 1/60
+ * second and scaled by the time that really passed, so the intro takes about as long at any
+ * update rate from 20 per second upward.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -57,6 +60,30 @@
                 return 1280 + 128;
             }
         }
+        /// <summary>
+        /// Share of the remaining distance the title covers per standard update as it slides in.
+        /// </summary>
+        private static float LEVEL_TITLE_EASE
+        {
+            get
+            {
+                return 0.15f;
+            }
+        }
+        /// <summary>
+        /// Amount the streak grows per standard update, and also the title's fastest slide-in
+        /// speed.
+        /// </summary>
+        private static float PINK_STREAK_GROWTH
+        {
+            get
+            {
+                return 128;
+            }
+        }
+        /// <summary>
+        /// Slowest speed of the title, in pixels per standard update.
+        /// </summary>
         private static float LEVEL_TITLE_MIN_VELOCITY_X
         {
             get
@@ -180,19 +207,62 @@
             pinkStreakScale = 0;
         }
 
+        /// <summary>
+        /// Length of the update that all speeds in this class are expressed in, 60 per second.
+        /// </summary>
+        private static float STANDARD_UPDATE_MILLISECONDS
+        {
+            get
+            {
+                return 1000f / 60f;
+            }
+        }
+        /// <summary>
+        /// Most time a single update may count for. After a stall the intro continues where it was
+        /// instead of jumping ahead.
+        /// </summary>
+        private static float MAX_ELAPSED_MILLISECONDS
+        {
+            get
+            {
+                return 50;
+            }
+        }
+
+        /// <summary>
+        /// Distance the title slides in during one update. Each standard update leaves 85% of the
+        /// remaining distance, so an update of another length leaves 0.85 to the power of its
+        /// scale. The result is kept between the slowest and fastest speeds for that length.
+        /// </summary>
+        private static float getTitleSlideStep(float remaining, float updateScale)
+        {
+            float eased = remaining * (1 - (float)Math.Pow(1 - LEVEL_TITLE_EASE, updateScale));
+
+            return MathHelper.Clamp(
+                eased,
+                LEVEL_TITLE_MIN_VELOCITY_X * updateScale,
+                PINK_STREAK_GROWTH * updateScale);
+        }
+
         public override void Update(GameTime gameTime)
         {
+            float elapsedMilliseconds = MathHelper.Min(
+                (float)gameTime.ElapsedGameTime.TotalMilliseconds,
+                MAX_ELAPSED_MILLISECONDS);
+            // How many standard updates this one is worth: 1 at 60 per second, 2 at 30.
+            float updateScale = elapsedMilliseconds / STANDARD_UPDATE_MILLISECONDS;
+
             switch (this.State)
             {
                 case TransitionState.FadeOut:
-                    // Adds 8 per update, so from 0 the screen is fully black after 32 updates. It
-                    // then holds black for just over 100 ms before moving to Waiting.
-                    blackAlpha = MathHelper.Clamp(blackAlpha + 8, 0, 255);
+                    // Adds 8 per standard update, so from 0 the screen is fully black after about
+                    // 530 ms. It then holds black for just over 100 ms before moving to Waiting.
+                    blackAlpha = MathHelper.Clamp(blackAlpha + 8 * updateScale, 0, 255);
 
                     if(blackAlpha >= 255)
                     {
                         blackAlpha = 255;
-                        cineTimer += gameTime.ElapsedGameTime.Milliseconds;
+                        cineTimer += elapsedMilliseconds;
                         if(cineTimer > 100)
                         {
                             this.state = TransitionState.Waiting;
@@ -215,14 +285,10 @@
                         return;
                     }
 
-                    // Amount the streak grows or shrinks per update, and also the title's fastest
-                    // slide-in step.
-                    float streakGrowth = 128;
-
                     if (cinePhase == 0)
                     {
                         blackAlpha = 255;
-                        cineTimer += gameTime.ElapsedGameTime.Milliseconds;
+                        cineTimer += elapsedMilliseconds;
                         // Phase 0 holds full black for 250 ms, then starts the announcement sound
                         // and phase 1.
                         if (cineTimer >= 250)
@@ -238,20 +304,22 @@
 
                         pinkStreakCenter = PINK_STREAK_START;
                         pinkStreakRotationRad = PINK_STREAK_ROTATION_RAD;
-                        // Starting from 0 and adding 128 per update, the streak reaches the 1400
-                        // cap after 11 updates.
-                        pinkStreakScale = MathHelper.Clamp(pinkStreakScale + streakGrowth, 0, PINK_STREAK_TARGET_SCALE);
-
-                        // Eases the title toward its start X: the step is 15% of the remaining
-                        // distance, capped at 128 and at least 0.1. For level 1 starting from
-                        // -872, the distance is 1184, so 177.6 is capped to 128. Near the target
-                        // the step shrinks until it bottoms out at 0.1.
-                        float step = MathHelper.Clamp(MathHelper.Lerp(levelTitleX, LEVEL_TITLE_START_X, 0.15f) - levelTitleX, LEVEL_TITLE_MIN_VELOCITY_X, streakGrowth);
-                        levelTitleX += step;
-
-                        // Moves on when the title arrives or the easing step has bottomed out at
-                        // the minimum, which happens within about 0.67 px of the target.
-                        if (levelTitleX >= LEVEL_TITLE_START_X || step <= LEVEL_TITLE_MIN_VELOCITY_X)
+                        // Starting from 0 and adding 128 per standard update, the streak reaches
+                        // the 1400 cap after about 180 ms.
+                        pinkStreakScale = MathHelper.Clamp(pinkStreakScale + PINK_STREAK_GROWTH * updateScale, 0, PINK_STREAK_TARGET_SCALE);
+
+                        // Eases the title toward its start X. For level 1 starting from -872, the
+                        // distance is 1184, so 15% of it, 177.6, is capped to 128 in a standard
+                        // update.
+                        float remaining = LEVEL_TITLE_START_X - levelTitleX;
+                        // The title has settled within about 0.67 px of the target. This looks at
+                        // the distance and not at the step, because an update in which no time
+                        // passed has a step of 0 anywhere.
+                        bool hasSettled = remaining * LEVEL_TITLE_EASE <= LEVEL_TITLE_MIN_VELOCITY_X;
+                        levelTitleX += getTitleSlideStep(remaining, updateScale);
+
+                        // Moves on when the title arrives or has settled next to the target.
+                        if (levelTitleX >= LEVEL_TITLE_START_X || hasSettled)
                         {
                             cineTimer = 0;
                             cinePhase++;
@@ -260,15 +328,15 @@
                     else if (cinePhase == 2)
                     {
                         // A slow drift keeps the title moving while it lingers.
-                        levelTitleX += LEVEL_TITLE_MIN_VELOCITY_X;
-
-                        pinkStreakScale = MathHelper.Clamp(pinkStreakScale + streakGrowth, 0, PINK_STREAK_TARGET_SCALE);
-                        cineTimer += gameTime.ElapsedGameTime.Milliseconds;
+                        levelTitleX += LEVEL_TITLE_MIN_VELOCITY_X * updateScale;
+
+                        pinkStreakScale = MathHelper.Clamp(pinkStreakScale + PINK_STREAK_GROWTH * updateScale, 0, PINK_STREAK_TARGET_SCALE);
+                        cineTimer += elapsedMilliseconds;
                         if(cineTimer >= 100)
                         {
-                            // After 100 ms the black overlay begins fading by 8 per update, and it
-                            // keeps fading in phase 3.
-                            blackAlpha = MathHelper.Clamp(blackAlpha - 8, 0, 255);
+                            // After 100 ms the black overlay begins fading by 8 per standard
+                            // update, and it keeps fading in phase 3.
+                            blackAlpha = MathHelper.Clamp(blackAlpha - 8 * updateScale, 0, 255);
                         }
                         if (cineTimer >= 700)
                         {
@@ -285,17 +353,18 @@
                     }
                     else
                     {
-                        blackAlpha = MathHelper.Clamp(blackAlpha - 8, 0, 255);
-                        // The title speeds up by 3 per update, capped at 160. Its position stays
-                        // clamped between its start X and the end X.
-                        levelTitleVelocityX = MathHelper.Clamp(levelTitleVelocityX + 3, 0, streakGrowth + 32);
-                        levelTitleX = MathHelper.Clamp(levelTitleX + levelTitleVelocityX, LEVEL_TITLE_START_X, LEVEL_TITLE_END_X);
-                        // The streak shrinks by 160 per update, but only once the title moves
-                        // faster than 16. That first happens on the sixth update of this phase,
-                        // when speed is 0.1 + 3*6 = 18.1.
+                        blackAlpha = MathHelper.Clamp(blackAlpha - 8 * updateScale, 0, 255);
+                        // The title speeds up by 3 per standard update, capped at 160. The speed
+                        // is itself per standard update, so the distance is scaled as well. The
+                        // position stays clamped between its start X and the end X.
+                        levelTitleVelocityX = MathHelper.Clamp(levelTitleVelocityX + 3 * updateScale, 0, PINK_STREAK_GROWTH + 32);
+                        levelTitleX = MathHelper.Clamp(levelTitleX + levelTitleVelocityX * updateScale, LEVEL_TITLE_START_X, LEVEL_TITLE_END_X);
+                        // The streak shrinks by 160 per standard update, but only once the title
+                        // moves faster than 16. At 60 updates per second that first happens on the
+                        // sixth update of this phase, when speed is 0.1 + 3*6 = 18.1.
                         if(levelTitleVelocityX > 16)
                         {
-                            pinkStreakScale = MathHelper.Clamp(pinkStreakScale - streakGrowth - 32, 0, PINK_STREAK_TARGET_SCALE);
+                            pinkStreakScale = MathHelper.Clamp(pinkStreakScale - (PINK_STREAK_GROWTH + 32) * updateScale, 0, PINK_STREAK_TARGET_SCALE);
                         }
                         // Finishes only when the streak is gone, the title is off screen and the
                         // black has cleared.
